The label always paints every vertex pure white, so a label cannot be tinted or faded. The only workaround is swapping materials, which affects every label that shares the atlas material. Each label needs its own vertex colour, settable from the inspector and from code, with white as the default so existing labels look the same. Changing only the colour, for example every frame during a fade, should not re-run the whole glyph layout and mesh rebuild. It should just refresh the colours of the mesh that already exists.

BuildText fills `meshColors` with a fixed loop that writes `new Color32(255, 255, 255, 255)` to every entry, then hands the array to `mesh.colors32`. Nothing the label exposes changes that value. The tk2d sprite shaders normally multiply by vertex colour, so that white is exactly what you would replace to tint a label. Today the only other lever is the renderer's material, and that is shared per sprite definition. The label even reassigns it from the glyph definitions on every build.

I want a serialized colour field that defaults to white, plus a public property in the same style as the other setters: compare, assign, flag. I use `Color` rather than `Color32` for the stored value. `Color` has an equality operator, so the setter can keep the `if (_x != value)` shape the file uses everywhere. It also converts implicitly to `Color32` where the colours are written. Since the default is `Color.white`, labels that are already serialized come out exactly as they do now.

The setter could simply set `isDirty`, and BuildText would pick up the colour. That works, but it is heavy for a value that touches nothing but one vertex attribute. BuildText does two passes with a linear search of `_font.letters` per character, reallocates every array, calls `mesh.Clear()` and reassigns every channel. A fade that changes alpha every frame would pay for all of that. So I give colour its own flag, `isColorDirty`. Update still calls BuildText when `isDirty` is set. Otherwise, if only the colour flag is set, it calls a small method that refills `meshColors` and assigns `mesh.colors32`. The existing array already has one entry per vertex of the current mesh, so its length matches the vertex count and the assignment is valid without a Clear.

Both paths share the filling of the array, so I move it into a tiny helper. BuildText calls that helper in place of the hard-coded white loop. BuildText also clears `isColorDirty` next to `isDirty` at its end, because a full build has already written the current colour. If the text and the colour change in the same frame, only the full build runs, and it uses the new colour.

The refresh path needs one edge case handled. When no build has completed yet, for example because the font or sprite collection is missing, `meshColors` is null. Likewise `mesh` can be null in the editor after a script reload, because it is marked DontSave and created in Awake. In those cases I skip the refresh and still clear `isColorDirty`. Whichever BuildText eventually completes will read `_color` anyway. Without this, the flag would be checked uselessly every frame. It also avoids a null dereference.

An example: "AB" with two glyphs of four vertices each. Today the build produces eight colours, all (255, 255, 255, 255), and setting any property has no effect on them. After the change, if the label is set to `new Color(1, 0, 0, 1)`, the next Update runs only the refresh. The eight entries become (255, 0, 0, 255) and positions, UVs and triangles are untouched. Setting the colour to an equal value does nothing, just as the other setters behave. A label with no glyph found in the font has a zero-length colour array, and the refresh assigns an empty array to an empty mesh, which is harmless.

Nothing else changes for callers. `BuildText`, `letterBounds` and `textRect` behave as before, and the default is white. The header comment says property setters mark the label dirty. That is no longer quite true for the colour, so I reword it to say that a colour change only refreshes vertex colours.

A test should pin down three things. A fresh label still builds all-white colours. Setting a colour after the first build changes `mesh.colors32` to that colour on the next Update while the vertex array stays the same object. Setting colour and text together yields the new geometry in the new colour after one Update.

@@ -1,7 +1,8 @@
 /*
  * Renders a text string as one mesh built from tk2d sprite definitions, one glyph per character,
  * using a GSLabelFont that maps character codes to sprite ids or space widths. Property setters
- * mark the label dirty, Update calls BuildText while it is dirty, and Start builds once. BuildText
+ * mark the label dirty (a colour change only refreshes vertex colours), Update calls BuildText
+ * while it is dirty, and Start builds once. BuildText
  * measures the whole text, places it around the anchor, then copies each glyph's geometry at a
  * running pen position. letterBounds repeats that layout from the stored textRect.
  */
@@ -28,6 +29,8 @@
   float _letterSpace = 0;
   [SerializeField]
   Vector2 _textOffset = new Vector2(0, 0);
+  [SerializeField]
+  Color _color = Color.white;
   /// <summary>
   /// Text size and lower-left placement in local space from the last completed BuildText;
   /// letterBounds starts its layout from this rectangle, so it reflects the state at that build.
@@ -39,6 +42,10 @@
   /// BuildText, so with no font or sprite collection Update retries every frame.
   /// </summary>
   bool isDirty = false;
+  /// <summary>
+  /// Set when only the colour changed; Update then rewrites vertex colours without a rebuild.
+  /// </summary>
+  bool isColorDirty = false;
 
   public virtual GSLabelFont font {
     get {
@@ -106,6 +113,17 @@
       }
     }
   }
+  public Color color {
+    get {
+      return _color;
+    }
+    set {
+      if (_color != value) {
+        _color = value;
+        this.isColorDirty = true;
+      }
+    }
+  }
   public Rect textRect {
     get {
       return _textRect;
@@ -115,6 +133,27 @@
   public virtual void Update() {
     if (this.isDirty) {
       this.BuildText();
+    } else if (this.isColorDirty) {
+      this.ApplyColor();
+    }
+  }
+
+  /// <summary>
+  /// Rewrites only the vertex colours of the last built mesh. Without a completed build there is
+  /// nothing to recolour; the next BuildText uses the current colour anyway.
+  /// </summary>
+  void ApplyColor() {
+    if ((mesh != null) && (meshColors != null)) {
+      this.FillColors();
+      mesh.colors32 = meshColors;
+    }
+    this.isColorDirty = false;
+  }
+
+  void FillColors() {
+    Color32 vertexColor = _color;
+    for (int i = 0; i < meshColors.Length; i++) {
+      meshColors[i] = vertexColor;
     }
   }
 
@@ -354,9 +393,7 @@
       }
 
     }
-    for (int i = 0; i < meshColors.Length; i++) {
-      meshColors[i] = new Color32(255, 255, 255, 255);
-    }
+    this.FillColors();
 
     if (mesh == null) {
       mesh = new Mesh();
@@ -374,6 +411,7 @@
     mesh.triangles = meshTriangles;
     
     this.isDirty = false;
+    this.isColorDirty = false;
 
   }
 
